Reply import and open-order import each carry their own copy of the rule that matches a buyer's business number to a local store and picks the draft's partner name. Keep that rule in one place so the two cannot drift apart, with no change in results.

Import and ImportOpen both take a ten-digit buyer number and then do the same four things. They load the store partners, keep the active ones whose digits equal the buyer number, return 0 when none are left, and ask PartnerAccounts.Unique for a single account, falling back to a "관리처 선택 · " name when it gives none. The two versions differ only in line wrapping and comments. If one is adjusted and the other is not, an order and the reply to it could land under different partner names, which would be confusing in an inbox that probably lists both.

I move the lookup into a private helper, FindStore, placed just before ImportOpen. It has two distinct "no" answers to express: no store at all, which must stop the import, and no single account, which must not. A nullable tuple keeps them apart: null means nothing matched, while a null Account with a placeholder Name means the user still has to choose. Returning only a Partner would merge the two cases. I leave the checks on our own number and the buyer number where they are, because Import also compares the vendor number and ImportOpen does not, so a shared guard would need a switch for little gain.

The detail to be careful with is the pattern at the call sites. A positional pattern on a nullable tuple fails only when the tuple itself is null, and a var element accepts null, so an undecided account still passes through. Take buyer 1234567890 with one active store named "A", and assume Unique returns it: both the present lines and the new ones give that account and the name "A". If two active stores share the number and Unique returns null, both give a null account and "관리처 선택 · " followed by the formatted number. If the only store with that number is inactive, both return 0.

The local names account and partnerName stay, so the code that follows needs no adjustment, and the signatures of both import methods are untouched. The lookup also stays at the same point in each method, after the number checks and before the order id is read. A test should run both imports against the same three setups, one store, two stores sharing a number, and only an inactive store, and check that the partner name agrees between them and that the last setup yields 0.

@@ -171,13 +171,9 @@
         // another vendor, or when the buyer number is our own.
         if (mine.Length != 10 || mine != Str(reply, "vendor_biz") || buyer.Length != 10 || buyer == mine) return 0;
         // 사업자등록번호가 같은 활성 관리처로만 받는다.
-        var matches = db.GetPartners(PartnerKind.Store)
-            .Where(p => p.IsActive && Digits(p.BusinessNumber) == buyer).ToList();
-        if (matches.Count == 0) return 0;
         // When no single account comes back, the draft gets a placeholder partner name and partner
         // id 0, and auto-save is skipped.
-        var account = PartnerAccounts.Unique(matches);
-        var partnerName = account?.Name ?? "관리처 선택 · " + InputFormat.BusinessNumber(buyer);
+        if (FindStore(db, buyer) is not (var account, var partnerName)) return 0;
         var orderId = Str(reply, "order_id");
         // The cast truncates, so a fractional rev of 2.7 counts as 2.
         var rev = (int)(Num(reply, "rev") ?? 0);
@@ -335,6 +331,15 @@
         return id;
     }
 
+    /// <summary>사업자등록번호가 같은 활성 관리처를 찾는다. 하나도 없으면 null, 한 곳으로 정해지지 않으면 Account는 null이고 Name은 '관리처 선택' 표시다.</summary>
+    private static (Partner? Account, string Name)? FindStore(AppDb db, string buyerBiz)
+    {
+        var matches = db.GetPartners(PartnerKind.Store).Where(p => p.IsActive && Digits(p.BusinessNumber) == buyerBiz).ToList();
+        if (matches.Count == 0) return null;
+        var account = PartnerAccounts.Unique(matches);
+        return (account, account?.Name ?? "관리처 선택 · " + InputFormat.BusinessNumber(buyerBiz));
+    }
+
     /// <summary>발주서(회신 전) 가져오기. 이미 회신한 발주서와 이미 본 판(items_ver)은 건너뛴다.</summary>
     internal static long ImportOpen(AppDb db, JsonElement order)
     {
@@ -342,10 +347,7 @@
         var mine = Digits(db.GetSetting("company.business_number", ""));
         var buyer = Str(order, "buyer_biz");
         if (mine.Length != 10 || buyer.Length != 10 || buyer == mine) return 0;
-        var matches = db.GetPartners(PartnerKind.Store).Where(p => p.IsActive && Digits(p.BusinessNumber) == buyer).ToList();
-        if (matches.Count == 0) return 0;
-        var account = PartnerAccounts.Unique(matches);
-        var partnerName = account?.Name ?? "관리처 선택 · " + InputFormat.BusinessNumber(buyer);
+        if (FindStore(db, buyer) is not (var account, var partnerName)) return 0;
         var orderId = Str(order, "order_id");
         // A missing or non-numeric items_ver counts as the first version.
         var itemsVer = order.TryGetProperty("items_ver", out var iv) && iv.ValueKind == JsonValueKind.Number ? iv.GetInt32() : 1;
